A deck card can be given different artwork by other code, but its level, cost and limit-break count are stuck at fixed placeholder values. A deck screen needs to give a card its real numbers in one call and say whether it is a support card, so that only the matching level background shows. Numbers given before the card's first frame must survive startup. A limit break of zero should be accepted; any other invalid number should log the usual error and change nothing. Initialize must still restore every placeholder, and artwork should behave as it does now.

The component fills a deck card from fixed values. Start calls Initialize, and Initialize writes 888 as the support level, 88 as the cost, 88 as the level and 3 as the limit break, then loads fixed images. The header comment states the gap outright: besides Initialize only the image setters are public, so other code can change the artwork but not the numbers. A screen listing a player's deck can therefore give each card its own picture while every card still claims cost 88.

The smallest answer would be to make the four numeric setters public. I don't like that, because a level on this card is really two labels and two backgrounds. A caller would have to know that a support card needs one background on and the other off, and would have to make several calls in step. One public method, SetCardNumbers, taking level, cost, limit break and a support flag, keeps that knowledge in the component that owns the references.

Timing is the less obvious part. Unity runs Start after the code that instantiates an object has carried on, so a screen that creates a card and fills it straight away would have its numbers overwritten by the placeholders. The new method would look broken in its most natural use. I need the component to remember that real numbers have arrived, which is one private bool, and Start has to consult it. The class summary says there is no state beyond the serialized references, so that sentence has to change as well.

Start cannot simply skip Initialize when the flag is set, because Initialize also clears the selected icon and the unselect background and loads the images. A caller who supplies only numbers would then lose that setup. So I divide the work into a numbers half and an appearance half. Start always runs the appearance half and runs the numbers half only if nothing has been supplied. Moving the limit-break call up beside the other numbers is harmless, since each call writes a different field, as the existing comment points out.

Initialize itself stays public and runs both halves unconditionally. Anyone calling it today gets the same placeholders, and calling it after real numbers puts the placeholders back. If it is called after SetCardNumbers but before Start, the flag makes Start leave the numbers alone, yet they are already the placeholder ones, so the card ends up as it does now.

For the level I write the same value into both labels and let the backgrounds decide which one is seen. Writing only the matching label would leave the other holding an old value such as "Lv:888". The level text probably sits under its background in the prefab, so the unused one disappears with it, but that layout still has to be checked. Keeping both labels equal means that no wrong level can show in either case.

The method checks all its values before writing any. The individual setters each refuse a bad value and keep their old text, which is reasonable for a single field, but across a whole card it could leave a new level beside the previous card's cost. Checking up front makes a refused call leave everything alone, including the flag, so Start still fills in placeholders if the only earlier call was a bad one. The error is the same message, logged against the same component.

Limit break needs its own rule. The present setter tests for less than or equal to zero, so 0 is refused along with negatives. A card that has never been limit broken is probably an ordinary case, and under the all-or-nothing check it would lose its level and cost too. I relax that setter to refuse only negatives and use the same bound in the combined check. The one existing call passes 3, which passes either test.

Take a support card with level 12, cost 7 and limit break 0, given right after instantiation. Today there is no public call for it, and Start leaves cost 88 and limit break 3 on the card. With the new method both level labels read "Lv:12", the support background is on, the normal one is off, cost is 7, limit break is 0, and Start keeps all of it. With cost 0 instead, one error is logged and Start later applies the placeholders.

Tests should pin down both values of the support flag, numbers supplied before and after Start, and Initialize restoring placeholders after real numbers. They should also cover limit break at 0 and at -1, and confirm that a bad cost leaves the level and backgrounds untouched. Artwork set before Start is still replaced by the fixed images, exactly as now. That may deserve its own change later, but altering it here would go beyond the numbers.

@@ -1,11 +1,11 @@
 /*
  * Fills one deck card's UI: four Text fields for level, support level, cost and limit-break count,
  * five Image fields whose sprites are loaded by name from Resources, and several GameObjects that
- * are switched on or off. Start calls Initialize, which pushes a fixed set of values through every
- * setter, so the card shows content as soon as it enters the scene. Numeric setters reject zero or
- * negative values and image setters reject null or empty names; either way they log an error
- * against this component and leave the previous text or sprite in place. Besides Initialize, only
- * the image setters are public, so other code can change the artwork but not the numbers.
+ * are switched on or off. Start pushes a fixed set of values through the setters, so the card shows
+ * content as soon as it enters the scene, but keeps numbers already given through SetCardNumbers.
+ * Numeric setters reject negative values, and zero too except for limit break; image setters reject
+ * null or empty names. Either way they log an error against this component and leave the previous
+ * text or sprite in place. Initialize puts all the fixed values back.
  */
 using Alice.Model.Card;
 using UnityEngine;
@@ -14,8 +14,8 @@
 namespace Alice.View.Deck
 {
     /// <summary>
-    /// Holds no state of its own beyond the serialized references below; every setter writes
-    /// straight into one of them.
+    /// Beyond the serialized references below, the only state is whether real numbers have been
+    /// supplied; every single-field setter writes straight into one of the references.
     /// </summary>
     public class DeckCardImageParts : MonoBehaviour
     {
@@ -61,17 +61,52 @@
         [SerializeField]
         private Text supportCardLevelValueText = null;
 
+        private bool hasCardNumbers = false;
+
         private void Start()
         {
             //仮の処理
-            Initialize();
+            if (!hasCardNumbers)
+            {
+                InitializeCardNumbers();
+            }
+
+            InitializeAppearance();
+        }
+
+        public void Initialize()
+        {
+            InitializeCardNumbers();
+            InitializeAppearance();
+        }
+
+        /// <summary>
+        /// Shows one card's real numbers. Both level labels get the level, and only the background
+        /// matching isSupportCard is switched on. Everything is checked before anything is written,
+        /// so a refused call never mixes the numbers of two cards.
+        /// </summary>
+        public void SetCardNumbers(int levelNum, int costNum, int limitBreakNum, bool isSupportCard)
+        {
+            if (levelNum <= 0 || costNum <= 0 || limitBreakNum < 0)
+            {
+                Debug.LogError("値が存在しない", this);
+                return;
+            }
+
+            SetSupportCardLevelValueNumText(levelNum);
+            SetCardLevelValueNumText(levelNum);
+            SetSupportCardLevelBackground(isSupportCard);
+            SetCardLevelBackground(!isSupportCard);
+            SetCardCostValueNumText(costNum);
+            SetCardLimitBreakValueText(limitBreakNum);
+            hasCardNumbers = true;
         }
 
         /// <summary>
         /// Each call writes a different field, so their order makes no difference, and every value
         /// passed here meets its setter's check, so none of these calls logs an error.
         /// </summary>
-        public void Initialize()
+        private void InitializeCardNumbers()
         {
             // The "Lv:" prefix is added inside the setter, so 888 is shown as "Lv:888".
             SetSupportCardLevelValueNumText(888);
@@ -79,9 +114,13 @@
             SetCardCostValueNumText(88);
             SetCardLevelValueNumText(88);
             SetCardLevelBackground(false);
+            SetCardLimitBreakValueText(3);
+        }
+
+        private void InitializeAppearance()
+        {
             SetUnSelectBackground(false);
             SetSelectedIcon(false);
-            SetCardLimitBreakValueText(3);
             SetCardDetailTypeImage("CardDetailType001Image");
             SetCardRarityImage("Rarity02Image");
             SetCardAttributeFrameImage("CardAttributeFrame001Image");
@@ -154,12 +193,12 @@
         }
 
         /// <summary>
-        /// Limit break is written as a bare number, so 3 shows as "3"; 0 is refused like the other
-        /// counts.
+        /// Limit break is written as a bare number, so 3 shows as "3"; unlike the other counts, 0 is
+        /// accepted and only negatives are refused.
         /// </summary>
         private void SetCardLimitBreakValueText(int cardLimitBreakValueNum)
         {
-            if (cardLimitBreakValueNum <= 0)
+            if (cardLimitBreakValueNum < 0)
             {
                 Debug.LogError("値が存在しない", this);
                 return;
